Hand grips on vehicle controls go wrong when their geometry is degenerate. If a bar's axis and the palm's facing lie almost along one line, the hand is given a frame made out of rounding noise and can flip half a turn. Non-finite directions, or fingers and palm along the same line, still count as oriented. Such grips should count as unoriented, and the cylinder grips should then come back as a plain point with zero offsets. The default seat grips should report no controls when either hand point is not finite. Sound grips must stay as they are.

The weak spot is `Cylinder`, which both `ForLeftCylinder` and `ForRightCylinder` go through. It normalises the axis, takes the part of `facing` that is square to the bar, normalises that into the palm and crosses it with the bar to get the fingers. This is right as long as some real part of `facing` lies across the bar. When hardly any does, the normalisation stretches whatever is left to full length, and what is left may be nothing but rounding.

Take a bar along (0, 0, 1) with a facing of (1e-7, 0, 1). The dot product is 1, the remainder is (1e-7, 0, 0), and the palm becomes (1, 0, 0) with left fingers of (0, 1, 0). Change the facing to (-1e-7, 0, 1), a difference nobody could see, and the palm is (-1, 0, 0) with fingers of (0, -1, 0). The hand has turned half way round on a sign in the seventh decimal place. A control that moves while its facing is worked out from something else could plausibly pass through such a pose.

The exactly parallel case is milder but still untidy. With both vectors at (0, 0, 1) the remainder is zero, Godot's `Normalized` gives zero back, and `Oriented` is false because both directions are zero. The grip still carries the `alongOffset` and `palmOffset` it was given, though, while `Unoriented` sets both to zero. A reader of the grip who applies the offsets without first asking `Oriented` is then working with distances along directions that do not exist.

`Oriented` itself is too trusting. It only compares `Fingers` and `Palm` with `Vector3.Zero`. A NaN vector is not equal to zero, so a NaN axis goes through `Cylinder` and comes out as an oriented grip full of NaN. Equally, a grip constructed directly with fingers and palm both at (0, 1, 0) says it has a hand frame, although one direction given twice leaves the roll about it undecided.

All of these come down to one question: do two directions stand far enough apart to fix a plane? I want to ask it in one place, as a small private helper called `Spread`, which compares the squared length of the cross product with the product of the two squared lengths times a squared sine. `Oriented` asks it of fingers and palm, and `Cylinder` asks it of axis and facing before it computes anything. Because the comparison is relative, vectors of ordinary size need not be unit length to be judged fairly.

The strict greater-than does more work than it seems to. A zero vector gives 0 > 0, which is false, so the present zero checks are covered. Any NaN makes the comparison false. An infinite component makes the right side infinite or NaN, and nothing is greater than either. One expression therefore settles zero, parallel, opposed and non-finite directions, with no list of special cases to keep in step between the two callers.

For the limit I take a sine of 1e-3, roughly 0.06 of a degree. That is far above single-precision noise for vectors of ordinary size, so the two flipping examples both fall under it: their squared cross product is about 1e-14 against a limit of about 1e-6. It is also small enough that no deliberately placed hand should come near it. A bar along (0, 0, 1) with a facing of (0, -1, 0.5) has a squared cross product of 1 against 1.25e-6, so it passes and gets the palm (0, -1, 0) exactly as now.

When the test fails, `Cylinder` returns `Unoriented(point)`. The other way out would be to invent a palm, say from whichever world axis is least aligned with the bar, and keep the hand oriented. I decide against that. The invented hold would look deliberate while having no relation to the control, and it could jump as the choice of axis changed. The type already has a meaning for a point without a frame, so whoever consumes grips should already cope with one. The hand may still change its manner of holding at the limit, but it no longer gets a random twist.

The point needs its own check, since no choice of frame can rescue a position that is NaN. The default `HandGrips` wraps whatever `HandTargets` gives and returns true without looking at it. I add a `Reachable` property that says whether the point is finite, and have `HandGrips` return true only when both hands have one. Otherwise control falls through to the existing ending, which sets both grips to default and returns false. I refuse the pair and do not salvage one hand, because the method has a single answer for both.

The jet overrides `HandGrips`, so the point check in the default does not reach it unless it calls the base. I do not want to filter points inside `Cylinder` as well, because it has no way to say that there is no grip, and replacing a bad point with the origin would send the hand somewhere false. Overrides can use `Reachable` if they ever need it. The signatures of the factories, the record's constructor and `HandGrips` all stay the same, so existing callers should compile untouched.

Several comments have to follow the behaviour. The summary of the record should say that a collapsed or non-finite pair of directions counts as unoriented, the two cylinder factories should mention the bare-point fallback, and `HandGrips` should name the second reason for returning false. Without that, someone reading the factory would reasonably expect the offsets they passed always to be kept.

Tests should pin the limit from both sides. The two facings at plus and minus 1e-7 should give equal, unoriented grips with zero offsets for either hand, as should a zero axis and a NaN axis. A facing clearly across the bar must keep its present palm, mirrored fingers and offsets. A grip constructed with identical fingers and palm should not be oriented. For the default `HandGrips`, a vehicle whose targets include one NaN point should answer false with both grips at default, and finite targets should still give true.

@@ -15,26 +15,65 @@
     /// <summary>
     /// Where a hand holds a control and how: the point, the way the fingers run and the way the
     /// palm faces, plus how far the wrist sits back along the fingers and off the palm. An
-    /// unoriented grip is a bare point with no hand frame.
+    /// unoriented grip is a bare point with no hand frame. Fingers and palm that lie along one
+    /// line, or that are not finite, cannot turn a hand, so such a grip counts as unoriented too.
     /// </summary>
     public readonly record struct ControlGrip(Vector3 Point, Vector3 Fingers, Vector3 Palm, float AlongOffset, float PalmOffset)
     {
-        /// <summary>True when the grip carries a hand frame as well as a point.</summary>
-        public bool Oriented => Fingers != Vector3.Zero && Palm != Vector3.Zero;
+        /// <summary>
+        /// The sine of the least angle two directions must stand apart to fix a plane between
+        /// them. Closer than this, tiny errors in either one swing the plane about.
+        /// </summary>
+        private const float MinSpread = 1e-3f;
+
+        /// <summary>
+        /// True when the grip carries a hand frame as well as a point: fingers and palm both
+        /// given, finite and far enough apart to turn a hand by.
+        /// </summary>
+        public bool Oriented => Spread(Fingers, Palm);
+
+        /// <summary>True when the point is one a hand can be sent to, with no NaN or infinity in it.</summary>
+        public bool Reachable => Point.IsFinite();
+
+        /// <summary>
+        /// True when two directions of any length stand far enough apart to fix a plane. False
+        /// when either is zero or not finite, or when they run along one line, the same way or
+        /// opposed.
+        /// </summary>
+        private static bool Spread(Vector3 a, Vector3 b)
+        {
+            // Strictly greater, so that zero lengths and NaN both come out false.
+            float limit = MinSpread * MinSpread * a.LengthSquared() * b.LengthSquared();
+            return a.Cross(b).LengthSquared() > limit;
+        }
 
         /// <summary>A bare point for the hand to reach, with no frame.</summary>
         public static ControlGrip Unoriented(Vector3 point) => new(point, Vector3.Zero, Vector3.Zero, 0f, 0f);
 
-        /// <summary>A left hand closed round a bar along <paramref name="axis"/>, its palm facing <paramref name="facing"/>.</summary>
+        /// <summary>
+        /// A left hand closed round a bar along <paramref name="axis"/>, its palm facing
+        /// <paramref name="facing"/>; the bare point when the two do not fix a hold.
+        /// </summary>
         public static ControlGrip ForLeftCylinder(Vector3 point, Vector3 axis, Vector3 facing, float alongOffset, float palmOffset) =>
             Cylinder(point, axis, facing, alongOffset, palmOffset, left: true);
 
-        /// <summary>A right hand closed round a bar along <paramref name="axis"/>, its palm facing <paramref name="facing"/>.</summary>
+        /// <summary>
+        /// A right hand closed round a bar along <paramref name="axis"/>, its palm facing
+        /// <paramref name="facing"/>; the bare point when the two do not fix a hold.
+        /// </summary>
         public static ControlGrip ForRightCylinder(Vector3 point, Vector3 axis, Vector3 facing, float alongOffset, float palmOffset) =>
             Cylinder(point, axis, facing, alongOffset, palmOffset, left: false);
 
+        /// <summary>
+        /// The hold shared by both hands. The offsets are measured along the hand frame, so they
+        /// are dropped with it when the bar and the facing leave none.
+        /// </summary>
         private static ControlGrip Cylinder(Vector3 point, Vector3 axis, Vector3 facing, float alongOffset, float palmOffset, bool left)
         {
+            // A facing along the bar has nothing square to it but rounding, and normalising that
+            // would twist the hand at random.
+            if (!Spread(axis, facing)) return Unoriented(point);
+
             Vector3 bar = axis.Normalized();
             // The palm faces the bar square to its axis; the fingers wrap round it, the two hands
             // mirrored.
@@ -46,7 +85,8 @@
 
     /// <summary>
     /// Where the hands of whoever sits in <paramref name="seat"/> hold its controls. By default
-    /// the bare points from <see cref="HandTargets"/>; false when the seat has no controls.
+    /// the bare points from <see cref="HandTargets"/>; false, with both grips empty, when the
+    /// seat has no controls or when either point is not finite.
     /// </summary>
     public virtual bool HandGrips(Seat seat, out ControlGrip left, out ControlGrip right)
     {
@@ -54,7 +94,8 @@
         {
             left = ControlGrip.Unoriented(l);
             right = ControlGrip.Unoriented(r);
-            return true;
+            // There is one answer for the pair, so one lost point lets go with both hands.
+            if (left.Reachable && right.Reachable) return true;
         }
         left = right = default;
         return false;
